In the keyword list editor, adding or removing a keyword row is final. If a user removes the wrong row, it disappears along with any text typed into it but not yet saved, and the list stays marked as changed. Let users step back through row additions and removals made since the list was last assigned or saved, and step forward again. A restored row must return to its old position with its typed text. Once every row change is taken back and nothing else has been edited, the list should no longer count as dirty.

I start with what a removal does today. RemoveKeyword detaches the PropertyChanged handler from the child, takes the child out of m_keywordViewModelList and sets IsDirty to true. Nothing keeps the child or the position it held. The caller passed it in and may drop it straight away, so from this class's point of view the row is gone.

That matters because a child is more than a keyword. It holds whatever the user has typed and not yet saved, since saving the child is what changes the keyword entry in place. Assigning the list again would rebuild rows from the saved keywords, but it would also throw away unsaved typing in every other row. That is a poor remedy for one wrong click.

The dirty state has the same one-way character. Both AddEmptyKeyword and RemoveKeyword set a plain boolean, and the getter returns true as soon as that boolean is set. Even if a row could be put back by hand, the flag would still report a change. Any form of undo that leaves the list dirty after everything is reversed would only be half useful.

I therefore want a history of row changes: one stack for what can be taken back and one for what can be repeated. Each entry says whether the row was added or removed, where it stood, and which child it was. Keeping the child itself, rather than its keyword, is what preserves the typed text. Building a fresh child from the keyword on undo would bring back the row but lose the edits, which is the very loss I am trying to prevent.

Another option is to snapshot the whole row collection before each change and restore the snapshot. That means clearing and refilling the collection on every undo, so a bound view would probably lose its selection and focus for rows that never changed. A single insert or removal per step disturbs only the row concerned, and it matches how the rows were changed in the first place.

The history also gives a better answer for IsDirty. If it is emptied whenever the list is assigned or saved, then a non-empty undo stack means exactly that the rows differ from that point by recorded steps. So the getter can test m_isDirty or a positive undo count, and row changes no longer need to set the boolean. I prefer this to storing the old flag in each entry, because a mark set between two row changes would be lost when the earlier entry restored its older value. m_isDirty remains for marks that belong to no row change.

Take rows A, B and C with no edits, and remove B. Under the present lines the collection is A, C and m_isDirty is true, and there is no way back to the starting point short of assigning the list again. Under the new lines the undo stack holds one removal at index 1, so IsDirty is true through the count. Undoing inserts B at index 1, the collection is A, B, C again, the undo count is 0 and IsDirty is false. Redoing takes B out once more and makes the list dirty again.

Now suppose B had unsaved text when it was removed. Undo brings back the same child, so the text is still there, and IsDirty stays true because the loop over the children finds B dirty. That is correct: the row change is reversed but the typing is not saved. An added row works the same way in reverse. Undoing the addition takes the row away with its text, and redoing it returns the row with that text intact.

The handler needs care, because the child's dirty changes reach this list only while the handler is attached. A restored row without it would be edited silently, and a row attached twice would report each change twice. I put attaching together with inserting, and detaching together with taking out, in two small helpers, and use them from adding, removing, undoing, redoing and the rebuild loop. Inserting at the current count gives the same collection notification as the present Add.

A new add or remove has to clear the redo stack. Otherwise a removal recorded at some index could be followed by a redo that assumes rows which are no longer in that arrangement. With that rule the entries are always reversed in strict order and the stored index fits. The collection is handed out publicly, though, so a caller could shorten it directly; I cap the insert position at the current count so that such a row lands at the end instead of throwing.

Removing a child that is not in the collection is an odd case that works today: nothing is removed, yet the list is marked dirty. I keep that result by setting IsDirty when the lookup gives a negative index, and record nothing, since there is no row to bring back. A null argument still fails on the handler access, as it does now.

The history must end at assignment and at save. On assignment the old children belong to another list, so restoring one there would be wrong. On save the dropped rows and the kept ones become the new starting point, and the children may be rebuilt if an empty keyword was left out, so old entries could refer to discarded rows. I clear the stacks before the dirty flag is reset in both places, so the IsDirty notification that follows already reads an empty history.

For callers, I add public methods for undo and redo and two matching boolean properties that follow IsExpanded, like the commands refreshed in the same setter. They raise change notifications so a view can bind to them. I do not add routed commands here, because those probably belong with the shared presenter commands and need their own buttons. PresenterItemInfoEditViewModel creates this class with its parameterless constructor and its view passes it on to the keyword control, and neither is affected. Reaching the new members through the interface would need that interface extended, which still has to be checked when the buttons are built.

Tests should pin down the A, B, C example including the dirty value at each step, and the return of the same child instance with unsaved text. They should also edit a restored row and expect exactly one IsDirty notification per dirty change of the child. Further cases are a new addition after an undo leaving nothing to redo, assignment and save leaving nothing to undo, and undo with an empty history changing nothing. Finally, both boolean properties should be false while the editor is collapsed, even with entries waiting.

@@ -3,9 +3,11 @@
  * the same Keyword instance that the original list holds. SaveEditedContent has each child write
  * its edits into that keyword, then rebuilds the original list from the keywords that are not
  * empty. The parent listens to every child's PropertyChanged so that a child's IsDirty change is
- * reported as its own IsDirty. The handler is attached whenever a child is created and detached
- * whenever a child is removed or the children are rebuilt. The commands are gated by IsExpanded,
- * and adding an empty row also needs an assigned list.
+ * reported as its own IsDirty. The handler is attached whenever a child enters the collection and
+ * detached whenever a child is taken out or the children are rebuilt. The commands are gated by
+ * IsExpanded, and adding an empty row also needs an assigned list.
+ * Added and removed rows are recorded, so they can be undone and redone until the list is saved
+ * or another list is assigned. Text edits inside a row are not recorded; they stay with the child.
  */
 namespace Renmevik.ViewModel.Session
 {
@@ -43,6 +45,8 @@
 			{
 				m_isExpanded = value;
 				RaisePropertyChanged("IsExpanded");
+				RaisePropertyChanged("CanUndoKeywordChange");
+				RaisePropertyChanged("CanRedoKeywordChange");
 				RaiseCanExecuteChanged(AddKeywordCommand);
 				RaiseCanExecuteChanged(AddEmptyKeywordCommand);
 				RaiseCanExecuteChanged(RemoveKeywordCommand);
@@ -62,6 +66,10 @@
 			set
 			{
 				m_keywordList = value;
+
+				// The recorded rows belong to the previous list. They are forgotten before IsDirty
+				// is reset, because IsDirty also looks at them.
+				ClearKeywordChanges();
 				IsDirty = false;
 
 				// Runs after the field is set, because the rebuild reads m_keywordList.
@@ -98,10 +106,10 @@
 			{
 				if (m_keywordList == null)
 					return false;
-				// Dirty means either this list changed (an add or remove) or any child has unsaved
-				// edits; for example, if only one child's Head was edited, this still returns
-				// true.
-				if (m_isDirty)
+				// Dirty means either this list changed (it was marked, or an add or remove has not
+				// been undone) or any child has unsaved edits; for example, if only one child's
+				// Head was edited, this still returns true.
+				if (m_isDirty || m_undoChanges.Count > 0)
 					return true;
 
 				foreach (IKeywordManualEditViewModel keywordViewModel in m_keywordViewModelList)
@@ -118,6 +126,10 @@
 				RaisePropertyChanged("IsDirty");
 			}
 		}
+		/// <summary>
+		/// Only holds marks that belong to no recorded row change, such as the one set by
+		/// AddKeyword. Added and removed rows count as dirty through m_undoChanges.
+		/// </summary>
 		private bool m_isDirty;
 
 		/// <summary>
@@ -138,6 +150,10 @@
 					m_keywordList.Add(keyword);
 			}
 
+			// The saved rows are the new starting point, so earlier row changes can no longer be
+			// undone.
+			ClearKeywordChanges();
+
 			// When a keyword was dropped, the children are rebuilt so the blank row disappears; in
 			// the example above, 2 < 3 triggers the rebuild.
 			if (m_keywordList.Count < m_keywordViewModelList.Count)
@@ -167,9 +183,9 @@
 			// The new empty keyword is not in the original list until saved, and it is dropped
 			// then if it is still empty.
 			KeywordManualEditViewModel keywordViewModel = new KeywordManualEditViewModel(new Keyword());
-			keywordViewModel.PropertyChanged += keywordViewModel_PropertyChanged;
-			m_keywordViewModelList.Add(keywordViewModel);
-			IsDirty = true;
+			int index = m_keywordViewModelList.Count;
+			InsertKeywordViewModel(index, keywordViewModel);
+			RecordKeywordChange(new KeywordChange(true, index, keywordViewModel));
 			FocusProperty = "LastKeyword";
 		}
 
@@ -216,11 +232,16 @@
 
 		public void RemoveKeyword(IKeywordManualEditViewModel keywordViewModel)
 		{
-			// The handler is detached before removal so the removed child no longer raises this
-			// list's IsDirty.
-			keywordViewModel.PropertyChanged -= keywordViewModel_PropertyChanged;
-			m_keywordViewModelList.Remove(keywordViewModel);
-			IsDirty = true;
+			int index = m_keywordViewModelList.IndexOf(keywordViewModel);
+			TakeOutKeywordViewModel(keywordViewModel);
+			if (index < 0)
+			{
+				// No row was removed, so there is nothing to undo; the list is only marked.
+				IsDirty = true;
+				return;
+			}
+
+			RecordKeywordChange(new KeywordChange(false, index, keywordViewModel));
 		}
 
 		public bool CanRemoveKeyword(IKeywordManualEditViewModel keywordViewModel)
@@ -238,6 +259,108 @@
 			AddLocalCommandBinding(PresenterCommands.AddKeywordCommand, AddKeyword_Execute, AddKeyword_CanExecute);
 			AddLocalCommandBinding(PresenterCommands.RemoveKeywordCommand, RemoveKeyword_Execute, RemoveKeyword_CanExecute);
 		}
+
+		#endregion
+
+		#region Undo and redo of added and removed rows
+
+		/// <summary>
+		/// Tells whether an added or removed row can be taken back
+		/// </summary>
+		public bool CanUndoKeywordChange => IsExpanded && m_undoChanges.Count > 0;
+
+		/// <summary>
+		/// Tells whether an undone row change can be repeated
+		/// </summary>
+		public bool CanRedoKeywordChange => IsExpanded && m_redoChanges.Count > 0;
+
+		/// <summary>
+		/// Takes back the latest added or removed row. A removed row returns to its old position
+		/// with the text that was typed into it.
+		/// </summary>
+		public void UndoKeywordChange()
+		{
+			if (m_undoChanges.Count == 0)
+				return;
+
+			KeywordChange change = m_undoChanges.Pop();
+			if (change.IsAddition)
+				TakeOutKeywordViewModel(change.KeywordViewModel);
+			else
+				InsertKeywordViewModel(change.Index, change.KeywordViewModel);
+
+			m_redoChanges.Push(change);
+			RaiseKeywordChangesChanged();
+		}
+
+		/// <summary>
+		/// Repeats the row change that was undone last
+		/// </summary>
+		public void RedoKeywordChange()
+		{
+			if (m_redoChanges.Count == 0)
+				return;
+
+			KeywordChange change = m_redoChanges.Pop();
+			if (change.IsAddition)
+				InsertKeywordViewModel(change.Index, change.KeywordViewModel);
+			else
+				TakeOutKeywordViewModel(change.KeywordViewModel);
+
+			m_undoChanges.Push(change);
+			RaiseKeywordChangesChanged();
+		}
+
+		private void RecordKeywordChange(KeywordChange change)
+		{
+			// The undone changes were made to rows that are now arranged differently, so they
+			// cannot be repeated any more.
+			m_redoChanges.Clear();
+			m_undoChanges.Push(change);
+			RaiseKeywordChangesChanged();
+		}
+
+		// Leaves raising IsDirty to the callers, which reset it themselves.
+		private void ClearKeywordChanges()
+		{
+			m_undoChanges.Clear();
+			m_redoChanges.Clear();
+			RaisePropertyChanged("CanUndoKeywordChange");
+			RaisePropertyChanged("CanRedoKeywordChange");
+		}
+
+		private void RaiseKeywordChangesChanged()
+		{
+			RaisePropertyChanged("IsDirty");
+			RaisePropertyChanged("CanUndoKeywordChange");
+			RaisePropertyChanged("CanRedoKeywordChange");
+		}
+
+		/// <summary>
+		/// One added or removed row. It keeps the child itself, so unsaved text survives.
+		/// </summary>
+		private sealed class KeywordChange
+		{
+			public KeywordChange(bool isAddition, int index, IKeywordManualEditViewModel keywordViewModel)
+			{
+				IsAddition = isAddition;
+				Index = index;
+				KeywordViewModel = keywordViewModel;
+			}
+
+			public bool IsAddition { get; }
+
+			public int Index { get; }
+
+			public IKeywordManualEditViewModel KeywordViewModel { get; }
+		}
+
+		/// <summary>
+		/// Row changes since the list was last assigned or saved, the latest on top
+		/// </summary>
+		private readonly Stack<KeywordChange> m_undoChanges = new Stack<KeywordChange>();
+
+		private readonly Stack<KeywordChange> m_redoChanges = new Stack<KeywordChange>();
 
 		#endregion
 
@@ -258,10 +381,24 @@
 					// The child edits the very keyword from the original list, so saving the child
 					// changes that entry in place.
 					var keywordViewModel = new KeywordManualEditViewModel(keyword);
-					keywordViewModel.PropertyChanged += keywordViewModel_PropertyChanged;
-					m_keywordViewModelList.Add(keywordViewModel);
+					InsertKeywordViewModel(m_keywordViewModelList.Count, keywordViewModel);
 				}
 			}
+		}
+
+		private void InsertKeywordViewModel(int index, IKeywordManualEditViewModel keywordViewModel)
+		{
+			keywordViewModel.PropertyChanged += keywordViewModel_PropertyChanged;
+			// The collection is public, so it may have become shorter than a recorded index.
+			m_keywordViewModelList.Insert(Math.Min(index, m_keywordViewModelList.Count), keywordViewModel);
+		}
+
+		private void TakeOutKeywordViewModel(IKeywordManualEditViewModel keywordViewModel)
+		{
+			// The handler is detached before removal so the removed child no longer raises this
+			// list's IsDirty.
+			keywordViewModel.PropertyChanged -= keywordViewModel_PropertyChanged;
+			m_keywordViewModelList.Remove(keywordViewModel);
 		}
 
 		private void keywordViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
